Registering extensions with the curve model is unreliable once registrations overlap. Extensions that share a priority have no guaranteed paint order, so an unrelated addition may change which one lies on top, and priorities very far apart can sort the wrong way round. An extension added twice has each change forwarded twice, and removing one entry clears its Base although the other is still painted. Equal priorities should paint in the order added, any priorities should sort correctly, each change should be forwarded once, and an extension should stay connected until its last entry is removed.

The list of extensions in this model carries two promises: the order in which things are painted, and the connection between each extension and the model. Both hold for the simple case of distinct extensions at distinct, moderate priorities. Both become shaky as soon as registrations overlap, either because two extensions share a priority or because one extension is registered twice. I treat these as one problem, since an entry in the list ought to behave predictably whatever the other entries are.

Ordering comes first. Add appends a new item and then calls m_extensions.Sort with a comparison on Priority. List.Sort is documented as unstable, and the present comment admits that equal priorities have no guaranteed order. What makes this awkward is that the whole list is sorted again on every Add, so the uncertainty does not apply only to the newcomer. Two extensions that are already in place may trade positions because something else arrives.

Take P and Q, both added at priority 5, and then R at priority 1. Under the present lines, R, P, Q and R, Q, P are equally legitimate results, because the comparison returns 0 for P against Q. If the second one comes out, P suddenly covers Q although nobody touched either of them. With insertion by position, the search starts at 2, steps past Q because 5 is greater than 1, steps past P for the same reason, and inserts R at 0. The result is R, P, Q every time.

The comparison has a second weakness: it subtracts. Suppose a background extension sits at int.MinValue so that it is always at the bottom, and another is added at 1. In ordinary unchecked arithmetic, int.MinValue - 1 wraps to 2147483647, which is positive, so the background extension sorts after the other and is painted on top of it. A direct comparison asks whether int.MinValue is greater than 1, finds that it is not, and places the new entry behind it, which is what the caller means.

I could keep the sort and give each item a sequence number as a tie breaker, but that needs either a change to PriorityItem or a wrapper around it, and it still rearranges a list that is already in order. LINQ's OrderBy is stable, yet it would build a new list on each Add. Since every entry goes in through Add, finding the slot after the last entry whose priority is lower or equal is enough. The cost is a linear walk, which is no worse than sorting the list.

The other half is the connection. Add subscribes OnExtensionModelChanged every time, so an extension with two entries has two subscriptions, and one change in it raises Changed twice. MultiCurveControl attaches a handler to Changed, so that handler runs twice for a single change. Painting twice is reasonable for an extension that is wanted at two depths, but being told twice about the same change carries no information.

Remove is where this turns from wasteful into wrong. Say extension A is added at 1 and again at 10. One call to Remove finds the entry at 1, sets A's Base to null, drops one subscription and deletes that entry. The entry at 10 remains and is still painted while A is active, but A no longer knows its model. An extension that consults Base for the viewport while painting would probably fail or draw nothing useful at that point.

With the new lines the same call looks for a further entry of A beyond the one it found. It finds the entry at 10, so Base and the single subscription stay as they are and only the entry at 1 goes away. A second Remove finds nothing further, clears Base, unsubscribes and deletes the last entry. Starting the second search at i + 1 is safe even when the match is the final item, because FindIndex accepts a start equal to Count and returns -1.

Refusing a second registration, or treating it as a change of priority, would be simpler to reason about. I decide against it because the present comment describes two entries as what happens today, and a caller may rely on painting one extension both below and above another. Keeping the entries and tying the connection to the extension instead of to the entry mends the fault without taking that away. The visible difference is that Changed arrives once per change, which is the intent.

Some details stay deliberately as they are. Add still assigns Base on every call, not only on the first, so adding an extension again still points it at this model if something else has altered Base in between. Remove keeps clearing Base before it unsubscribes, and RemoveAll keeps the opposite order. A Base setter might raise ModelChanged, and I do not want to alter which notifications get through in either method as a side effect.

RemoveAll would not break if it were left alone, because unsubscribing a handler that is no longer attached does nothing. It would, however, assign null to Base once per entry and suggest that there is a subscription for each entry. Disconnecting only at the first entry of each extension mirrors what Add does. The list is not altered until the loop ends, so comparing the first match with the current index is reliable.

The comments need the same care as the code. The header says that removing an extension undoes both the Base assignment and the subscription, which is then true only for the last entry. The remark about missing order for equal priorities and the one about double forwarding both become false and have to go. The ordering of the list becomes a condition that the position search depends on, so it deserves a statement at the field, and a short remark at the paint loop explains why an extension can appear there more than once.

Tests should pin down the order by recording PaintExtension calls: P and Q at 5 followed by R at 1 must give R, P, Q, a later S at 5 must come last, and an entry at int.MinValue must precede one at 1. For the connection, a stub added at 1 and 10 should yield one Changed per ModelChanged, still have this model as its Base after one Remove, and have a null Base and no forwarding after the second. RemoveAll on such a stub should leave it disconnected as well, and adding it again afterwards should once more forward each change exactly once.

@@ -2,8 +2,9 @@
  * Holds the viewport and a priority-ordered list of drawable extensions. It paints a background,
  * an optional quarter grid and then each active extension. Assigning the viewport raises
  * ViewportChanged only on a change. Content changes reported by an extension are forwarded through
- * Changed with the model as sender. Adding an extension makes this model its Base and subscribes
- * to it, and removing it undoes both.
+ * Changed with the model as sender. Each Add creates one entry in the list, so an extension can be
+ * present several times and is then painted once per entry. Adding an extension makes this model
+ * its Base and subscribes to it once; removing its last entry undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class MultiCurveModel
     {
         private Viewport m_viewport;
+        // Always in paint order: ascending priority, and for equal priorities the order in which
+        // the entries were added. FindInsertPosition relies on this and Add keeps it that way.
         private List<PriorityItem<IModelExtension>> m_extensions = new List<PriorityItem<IModelExtension>>();
 
         public MultiCurveModel()
@@ -47,15 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for the extension at the given priority. Lower priorities paint first, so
+        /// higher ones end up on top; among equal priorities the entry added later is on top.
+        /// The same extension can be added more than once and is painted once per entry, while each
+        /// of its changes is still forwarded through Changed only once.
+        /// </summary>
         public void Add(IModelExtension extension, int priority)
         {
-            m_extensions.Add(new PriorityItem<IModelExtension>(priority, extension));
-            // Ascending priority means lower numbers paint first and higher ones end up on top;
-            // equal priorities have no guaranteed order because List.Sort is not stable.
-            m_extensions.Sort((a, b) => a.Priority - b.Priority);
-            // Adding the same extension twice creates two entries and two subscriptions, so its
-            // changes are forwarded twice; each Remove call takes away one of each.
-            extension.ModelChanged += OnExtensionModelChanged;
+            bool alreadyPresent = m_extensions.Exists(x => x.Item == extension);
+            // Inserting at the right position, rather than sorting, never moves the existing
+            // entries relative to each other.
+            m_extensions.Insert(FindInsertPosition(priority),
+                new PriorityItem<IModelExtension>(priority, extension));
+            // The subscription belongs to the extension and not to the entry, so a further entry
+            // does not subscribe again.
+            if (!alreadyPresent)
+                extension.ModelChanged += OnExtensionModelChanged;
             extension.Base = this;
         }
 
@@ -66,23 +77,42 @@
             Changed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Removes one entry of the extension, the one that is painted first. The extension stays
+        /// connected to this model until its last entry is removed.
+        /// </summary>
         public void Remove(IModelExtension extension)
         {
             int i = m_extensions.FindIndex(x => x.Item == extension); 
             if (i >= 0)
             {
-                extension.Base = null;
-                extension.ModelChanged -= OnExtensionModelChanged;
+                // Entry i is the first match, so any other entry of the extension comes after it.
+                bool lastEntry = m_extensions.FindIndex(i + 1, x => x.Item == extension) < 0;
+                if (lastEntry)
+                {
+                    extension.Base = null;
+                    extension.ModelChanged -= OnExtensionModelChanged;
+                }
                 m_extensions.RemoveAt(i);
             }
         }
 
+        /// <summary>
+        /// Removes every entry and disconnects each extension from this model once, no matter how
+        /// many entries it has.
+        /// </summary>
         public void RemoveAll()
         {
             for (int i = 0; i < m_extensions.Count; i++)
             {
-                m_extensions[i].Item.ModelChanged -= OnExtensionModelChanged;
-                m_extensions[i].Item.Base = null;
+                IModelExtension extension = m_extensions[i].Item;
+                // Only the first entry of an extension disconnects it, matching the single
+                // subscription made in Add.
+                if (m_extensions.FindIndex(x => x.Item == extension) == i)
+                {
+                    extension.ModelChanged -= OnExtensionModelChanged;
+                    extension.Base = null;
+                }
             }
             m_extensions.Clear();
         }
@@ -90,6 +120,22 @@
         public event EventHandler ViewportChanged;
         public Color CanvasBackColor { get; set; }
         public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// Returns the list position for a new entry: after all entries whose priority is lower or
+        /// equal, and before all entries whose priority is higher.
+        /// </summary>
+        private int FindInsertPosition(int priority)
+        {
+            int position = m_extensions.Count;
+            // Comparing directly rather than by difference keeps the result right for priorities
+            // that are so far apart that subtracting them would overflow.
+            while (position > 0 && m_extensions[position - 1].Priority > priority)
+            {
+                position--;
+            }
+            return position;
+        }
 
         public virtual void Paint(PaintEventArgs e)
         {            
@@ -116,6 +162,8 @@
 
         protected virtual void PaintExtensions(PaintEventArgs e)
         {
+            // The list is kept in paint order, so later entries cover earlier ones. An extension
+            // with several entries is painted once for each of them.
             foreach (PriorityItem<IModelExtension> item in m_extensions)
             {
                 // Inactive extensions stay registered and subscribed but are skipped when
